A message header carries a length, but nothing on it says how many bytes of message body that length stands for. The length also counts the return code and sequence number when they are present, so anyone who wants the body has to subtract them by hand. We want the header itself to give the body size, hand over the body from a received message or from a stream, and tell whether the received bytes hold the whole message. Bytes beyond the announced length should be left out, and a length too small for the header's own fields must be recognisable. Existing results must not change.

The header already offers two sizes. GetMessageLengthWithHeader returns MessageLength + 6, and GetHeaderSize counts two bytes for each present field. Neither of them is the size of the body, and the body is what a consumer needs once the header has been read. The comment on the stream form of UnpackRx even says that the body can be read next from the same stream, but it stops short of saying how much to read.

The awkward part is what the length field means. The fixed 6 is exactly the size of three 16-bit fields, so the length has to count everything after the ID, correlation tag and length, including a return code and a sequence number. MessagePacker agrees with that reading: it adds 2 to MessageLength when it puts a sequence number in the header. Whether every device message counts the return code in the same way still has to be checked against real traffic, but the total that GetMessageLengthWithHeader gives only makes sense if it does.

So a caller who takes MessageLength as the body size is wrong by two bytes on an ordinary response and by four on a multi-part one. The mistake is quiet: the slice runs past the end of the body, or picks up padding, and the decoded message is slightly off. Knowledge of that kind belongs next to the fields it depends on, not in each place that reads a message.

Take an incoming header with length 10 and return code Ok. Today GetMessageLengthWithHeader gives 16 and GetHeaderSize gives 8, and the caller has to know to subtract one from the other. With the new members GetBodyLength gives 8 directly. If the return code is MultiPart and a sequence number is present, the total is still 16, GetHeaderSize gives 10, and GetBodyLength gives 6.

I could define the body as GetMessageLengthWithHeader minus GetHeaderSize, which uses only what is already there. That breaks when a leading field has been cleared: the first method adds 6 whatever is present, while the second counts only what is present, so a missing correlation tag would make the body look two bytes longer. Subtracting only the return code and sequence number from MessageLength avoids this, because those are the only header fields the length covers.

That gives a small private helper, GetTrailingFieldsSize, which returns 0, 2 or 4. GetHeaderSize can use it for its last two counts, so the return code and sequence number are sized in one place. Its results do not move: it still adds two for each of the same five fields. The literal 6 becomes a named private constant, LeadingFieldsSize, with the same value, so GetMessageLengthWithHeader also returns what it returns now.

The next question is a length too small for the fields that are present. A multi-part header that announces length 2 cannot be right, since its return code and sequence number alone take 4. The plain subtraction gives -2, and a negative size would surface later as a confusing array allocation failure. GetBodyLength therefore throws InvalidOperationException with a message that names the cause, which is the exception type this class already uses when a header cannot answer a question.

A caller that handles received data may prefer to ask first, so IsMessageLengthValid answers that without throwing. It is false when no length is present and false when the length is smaller than the trailing fields. A length exactly equal to them is valid and means an empty body: length 2 with only a return code gives a body of 0 bytes, which is what I expect of a bare acknowledgement.

For completeness, IsMessageComplete takes the message bytes and compares their count with GetHeaderSize plus GetBodyLength. With the first example that limit is 16, so 12 bytes give false, and 16 or 20 give true. More bytes than announced are accepted on purpose: a transport may pad short frames, and the length field is there to say where the message stops. An unusable length gives false here instead of an exception, because the result is a plain yes or no.

GetBody copies the body out of a whole message in a byte array, starting right after the present header fields. For the 20-byte array it returns the bytes at offsets 8 to 15 and leaves the last four alone. For the 12-byte array it throws EndOfStreamException, because returning a shortened body would hide the truncation from the decoder. It asks for the body length before it checks completeness, so a bad length is reported as a bad length and not as missing bytes.

ReadBody does the same work for a stream that stands just after the header, which is where UnpackRx leaves it. It loops, because Stream.Read may return fewer bytes than requested without being at the end, and a single call would be a trap on anything but a memory stream. A read of zero before the body is full raises the same EndOfStreamException. Bytes after the body stay unread, so another message in the same stream can follow.

I considered making the unpacking itself refuse a message whose body is short or whose length is inconsistent. OltCommunication, for one, calls UnpackRx on received bytes and goes on to use the header, and a new exception there would change what such callers get today. Keeping the checks as separate questions leaves that choice with them. No call has to move to the new members now, and no byte that is packed or read as a header changes.

Two comments need to follow the behaviour. The description at the top of the file should say that the length also covers the return code and sequence number, since that is the fact the arithmetic rests on and it is easy to miss. The comment on the stream form of UnpackRx should point to ReadBody as the way to fetch the body it mentions.

Tests should pin the body length for three layouts with length 10: 10 with only the leading fields, 8 with a return code, 6 with a sequence number as well. They should cover length 2 against a multi-part header, where IsMessageLengthValid is false and GetBodyLength throws, and a header with no length at all. For the bytes, an exact, a padded and a truncated array are enough, plus a stream that hands out one byte at a time for ReadBody. A check that GetHeaderSize and GetMessageLengthWithHeader still give 8 and 16 for the ordinary response guards the existing results.

@@ -5,7 +5,9 @@
  * two bytes per present field, and Pack writes only the present fields, in one fixed order. The
  * static Unpack methods rebuild a header from a stream or byte array. Received headers get a
  * return code and a sequence number only when the message ID and the return code call for them,
- * while sent headers hold just the first three fields.
+ * while sent headers hold just the first three fields. The length field counts every byte after
+ * the first three fields, so it covers the return code and sequence number as well as the body;
+ * GetBodyLength, GetBody and ReadBody take those two fields off again.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
         /// and multi-part, and UnpackRx reads a return code for them as it does for ordinary IDs.
         /// </summary>
         public const ushort FirstMultiPartAutonomousMessageID =     0x8010;
+        /// <summary>
+        /// Bytes taken by the message ID, correlation tag and length, which the length field does
+        /// not count.
+        /// </summary>
+        private const int LeadingFieldsSize =                       6;
 
         /// <summary>
         /// Looks the code up by its numeric value in the table below, so entry order must match the
@@ -155,6 +162,14 @@
             get { return messageID >= FirstMultiPartAutonomousMessageID; }
         }
         /// <summary>
+        /// True when a length is present and is large enough to cover the return code and sequence
+        /// number held by this header; when false, GetBodyLength throws.
+        /// </summary>
+        public bool IsMessageLengthValid
+        {
+            get { return HasMessageLength && MessageLength >= GetTrailingFieldsSize(); }
+        }
+        /// <summary>
         /// True only when a return code is present and is Ok, MultiPart or MultiPartLast; any other
         /// code, or no code, gives false.
         /// </summary>
@@ -225,7 +240,30 @@
         /// </summary>
         public int GetMessageLengthWithHeader()
         {
-            return MessageLength + 6;
+            return MessageLength + LeadingFieldsSize;
+        }
+        /// <summary>
+        /// Bytes of message body announced by the length field, without the return code and
+        /// sequence number that the field also counts. For example, a length of 10 gives 8 with a
+        /// return code, and 6 with a sequence number as well. Throws InvalidOperationException if
+        /// the length is absent or too short for those fields.
+        /// </summary>
+        public int GetBodyLength()
+        {
+            int bodyLength = MessageLength - GetTrailingFieldsSize();
+            if (bodyLength < 0)
+                throw new InvalidOperationException("Message length in header is too short for the fields present");
+            return bodyLength;
+        }
+        /// <summary>
+        /// Size of the present fields that come after the length field and are counted by it.
+        /// </summary>
+        private int GetTrailingFieldsSize()
+        {
+            int s = 0;
+            if (HasReturnCode)          s += 2;
+            if (HasSequenceNumber)      s += 2;
+            return s;
         }
         /// <summary>
         /// Counts two bytes per present field, so the result runs from 0 to 10. A received header
@@ -238,9 +276,7 @@
             if (HasMessageID)    s += 2;
             if (HasCorrelationTag)      s += 2;
             if (HasMessageLength)       s += 2;
-            if (HasReturnCode)          s += 2;
-            if (HasSequenceNumber)      s += 2;
-            return s;
+            return s + GetTrailingFieldsSize();
         }
         /// <summary>
         /// Writes only the present fields, each as 16 bits, in the same order UnpackRx reads them,
@@ -280,6 +316,45 @@
             }
         }
         /// <summary>
+        /// Tells whether the bytes, which start with this header, hold the whole body that it
+        /// announces. Extra bytes after the body are allowed; an unusable length gives false.
+        /// </summary>
+        public bool IsMessageComplete(byte[] message)
+        {
+            return IsMessageLengthValid &&
+                message.Length >= GetHeaderSize() + GetBodyLength();
+        }
+        /// <summary>
+        /// Copies the body out of a message that starts with this header, leaving out any bytes
+        /// beyond the announced length. Throws EndOfStreamException if the body is cut short.
+        /// </summary>
+        public byte[] GetBody(byte[] message)
+        {
+            byte[] body = new byte[GetBodyLength()];
+            if (!IsMessageComplete(message))
+                throw new EndOfStreamException("Message ends before the length given in header");
+            Array.Copy(message, GetHeaderSize(), body, 0, body.Length);
+            return body;
+        }
+        /// <summary>
+        /// Reads the body from a stream positioned just after this header, and leaves the stream
+        /// just after the body. Throws EndOfStreamException if the body is cut short.
+        /// </summary>
+        public byte[] ReadBody(Stream byteStream)
+        {
+            byte[] body = new byte[GetBodyLength()];
+            int total = 0;
+            // A stream may return fewer bytes than requested, so read until the body is full.
+            while (total < body.Length)
+            {
+                int count = byteStream.Read(body, total, body.Length - total);
+                if (count == 0)
+                    throw new EndOfStreamException("Message ends before the length given in header");
+                total += count;
+            }
+            return body;
+        }
+        /// <summary>
         /// All five fields are nullable value types, so the copy keeps the same present and absent
         /// pattern, and changing the copy leaves the source unchanged.
         /// </summary>
@@ -325,7 +400,8 @@
         }
         /// <summary>
         /// Reads from the stream's current position and leaves it just after the header, so the
-        /// message body can be read next from the same stream.
+        /// message body can be read next from the same stream by calling ReadBody on the returned
+        /// header.
         /// </summary>
         public static MessageHeader UnpackRx(Stream byteStream)
         {
